Filling a group's unset settings from its parent repeats the same expensive discovery work on every call. It works out again which settings can be inherited, and then looks each unset one up again by name on the parent. None of that changes while the program runs, yet a deep or wide group hierarchy pays for it at every group. Asking whether a single setting is inherited also pays for a name lookup each time. Make both cheaper for repeated use. The inherited values, the settings that take part and the answers given must stay as they are.

FillParentSettings does two kinds of work in one loop. One part depends on the two entries it receives: read a value, and if it is null, take the parent's. The other part depends only on the UserGroupSettings type: list the properties, read their attributes and decide which are marked for inheritance. The second part gives the same answer on every call, but the present loop recomputes it for every property each time.

The attribute step is probably the heaviest. GetCustomAttributes builds fresh attribute objects whenever it is asked, and the loop asks before it knows whether the property matters. A property with neither a BrowsableAttribute nor a DescriptionAttribute still costs a full attribute read on each fill, only to be passed over. A fill runs once per group and parent pair, so loading a tree of groups multiplies that cost by the number of groups.

The parent read has its own waste. The loop already holds the PropertyInfo it needs, but it formats propertyInfo.Name into a string, hands that to the GetProperty extension and gets back an object and a property. As the header says, inheritance uses a path made of a single name, so the lookup should end at the parent entry itself and the property already in hand. Calling propertyInfo.GetValue on parentDataEntry gives the same value without the round trip.

So I select the inheritable properties once, into a static array, and let the loop walk that array. The marking rule moves over unchanged: a property takes part when Browsable is true or when it has a description. That means a property with Browsable false and a description still takes part, which is how the present condition reads, and I have no reason to alter it here.

One narrowing is safe at selection time. A property of a plain value type such as int or bool boxes to something that is never null, so today it always reaches the continue and inherits nothing. Leaving such properties out of the array saves a read and a boxing per fill and changes no value. Nullable value types and reference types stay in, because they are the ones that can be unset.

Take a bool? setting that is null on the group and true on the parent. Today the loop reads the attributes, sees null, formats the name, resolves it on the parent, reads true and stores true. With the array it sees null, reads true from the parent and stores true. If the group holds false, both versions find a non-null value and leave false alone, so an explicit false is never mistaken for unset. If both are null, null is still written back, so a chain of unset groups stays unset.

InheritedSettings is the other read worth helping, since a settings screen probably asks it once per setting. It resolves its name through GetProperty on every call. I keep the same selected properties in a dictionary by name and read directly when the name is found there. A name that is not found, such as a two-part path or a property outside the selection, still goes to the extension. For the bool? setting above, the direct read on OriginalDataEntry gives null and the answer true, just as the resolved read does. A null name or a null OriginalDataEntry also takes the old route, so those calls fail or succeed as they do now.

I leave the methods that change a setting on the extension. They run when somebody alters one value, which is not a repeated path, and they accept paths whose handling belongs to GetProperty. ResetSetting, for instance, should go on resolving its name exactly as it does, and I see no gain that would justify touching how writes find their target.

Compiled accessors built from expression trees would be faster still than PropertyInfo.GetValue and SetValue. I decide against them because they change how failures surface: an exception thrown inside a getter would no longer arrive wrapped by reflection, and a property without a setter would fail while the accessors are built and not when it is first filled. Keeping PropertyInfo removes the repeated discovery and keeps the reads and writes on the same mechanism. If that mechanism proves to be the remaining cost, it can be looked at separately with measurements.

Static state raises two questions. The dictionary is built from the array, and C# initializes static fields in textual order, so the array has to be declared first; a comment by the field says so, since reordering them would break the class at startup. Sharing between threads is fine, because neither collection is modified after it is built. The dictionary also needs distinct property names, which an ordinary settings class has.

One failure case deserves care. A null parentDataEntry is not a working input today: the first unset setting leads to a lookup and a read on nothing. It still fails at the first unset setting, but now with the reflection error for a missing target, and the exception type may differ from what the extension raises, which still has to be checked. A null dataEntry fails on the first read, as it does now. The header comment also has to change, because it describes inheritance as going through a property path for each name, and that stops being true for the fill.

A test should fill an entry with a mix of settings and compare every property: a null one takes the parent's value, an explicit false or zero in a nullable setting survives, and null over null stays null. It should include an unmarked property, which must not be inherited, and one with Browsable false plus a description, which must be. Running two fills with different parents in a row shows that nothing from the first leaks into the second. For InheritedSettings, I want the answer checked for a set setting, an unset one and a non-nullable property, which must give false. No timing assertion belongs there; a profile of loading a large hierarchy is the better check of the gain.

@@ -2,10 +2,13 @@
  * Keeps a user group's settings in two UserGroupSettings copies. OriginalDataEntry holds only the
  * group's own values, with null meaning unset, and DataEntry is the copy whose nulls
  * FillParentSettings fills from the parent group. Inheritance works on top-level properties only,
- * each used as a property path made of a single name. The edit methods resolve a path through the
- * GetProperty extension and change only OriginalDataEntry.
+ * and the properties that take part are picked once, when the class is first used, not on every
+ * fill. InheritedSettings reads those directly; other names, and every name given to the edit
+ * methods, are resolved as paths through the GetProperty extension. The edit methods change only
+ * OriginalDataEntry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +19,19 @@
 {
     public class NewUserGroupItem
     {
+        /// <summary>
+        /// Properties that a group can inherit from its parent.
+        /// The set depends only on the type, so it is built once and shared by all fills.
+        /// </summary>
+        private static readonly PropertyInfo[] InheritableSettings = FindInheritableSettings();
+
+        /// <summary>
+        /// The same properties by name. Must stay below InheritableSettings,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> InheritableSettingsByName =
+            InheritableSettings.ToDictionary(propertyInfo => propertyInfo.Name);
+
         public NewUserGroupItem(long groupId, long parentGroupId, UserGroupSettings originalDataEntry, UserGroupSettings dataEntry)
         {
             OriginalDataEntry = originalDataEntry;
@@ -44,34 +60,17 @@
         /// </summary>
         public static void FillParentSettings(UserGroupSettings dataEntry, UserGroupSettings parentDataEntry)
         {
-            // Iterate through data entry properties
-            foreach (var propertyInfo in typeof(UserGroupSettings).GetProperties())
+            foreach (var propertyInfo in InheritableSettings)
             {
-                var attributes = propertyInfo.GetCustomAttributes(false);
-                var browsableAttribute = attributes.OfType<BrowsableAttribute>().FirstOrDefault();
-                var descr = attributes.OfType<DescriptionAttribute>().FirstOrDefault();
+                // A property that already holds a value keeps it, including the group's own
+                // settings, so only nulls are inherited.
+                if (propertyInfo.GetValue(dataEntry, null) != null) continue;
 
-                // Skip non-browsable properties
-                if (browsableAttribute != null && browsableAttribute.Browsable || descr != null)
-                {
-                    var value = propertyInfo.GetValue(dataEntry, null);
+                // If setting is null take it from the parent. A null parent value is copied as
+                // null, so a chain of unset groups stays unset.
+                var inheritedValue = propertyInfo.GetValue(parentDataEntry, null);
 
-                    // A property that already holds a value keeps it, including the group's own
-                    // settings, so only nulls are inherited.
-                    if (value != null) continue;
-
-                    // If setting is null take it from the parent
-                    var rootPropertyName = string.Format(@"{0}", propertyInfo.Name);
-
-                    PropertyInfo prop;
-                    var obj = parentDataEntry.GetProperty(rootPropertyName, out prop);
-
-                    // A null parent value is copied as null, so a chain of unset groups stays
-                    // unset.
-                    var inheritedValue = prop.GetValue(obj, null);
-
-                    propertyInfo.SetValue(dataEntry, inheritedValue, null);
-                }
+                propertyInfo.SetValue(dataEntry, inheritedValue, null);
             }
         }
 
@@ -79,7 +78,14 @@
         {
             PropertyInfo prop;
 
-            var obj = OriginalDataEntry.GetProperty(propertyName, out prop);
+            object obj = OriginalDataEntry;
+
+            // An inheritable setting is read straight from the entry. Any other name, including
+            // a longer path, is resolved through GetProperty.
+            if (obj == null || propertyName == null || !InheritableSettingsByName.TryGetValue(propertyName, out prop))
+            {
+                obj = OriginalDataEntry.GetProperty(propertyName, out prop);
+            }
 
             // True when the group sets nothing of its own for this name and relies on the parent.
             return prop.GetValue(obj, null) == null;
@@ -120,5 +126,24 @@
             // FillParentSettings runs again.
             prop.SetValue(obj, null, null);
         }
+
+        private static PropertyInfo[] FindInheritableSettings()
+        {
+            return typeof(UserGroupSettings).GetProperties().Where(IsInheritable).ToArray();
+        }
+
+        private static bool IsInheritable(PropertyInfo propertyInfo)
+        {
+            // A non-nullable value is never unset, so it has nothing to inherit
+            var propertyType = propertyInfo.PropertyType;
+            if (propertyType.IsValueType && Nullable.GetUnderlyingType(propertyType) == null) return false;
+
+            var attributes = propertyInfo.GetCustomAttributes(false);
+            var browsableAttribute = attributes.OfType<BrowsableAttribute>().FirstOrDefault();
+            var descr = attributes.OfType<DescriptionAttribute>().FirstOrDefault();
+
+            // Skip non-browsable properties, unless they have a description
+            return browsableAttribute != null && browsableAttribute.Browsable || descr != null;
+        }
     }
 }
